A filtered load of a classification's nodes gives back only node ids. Anyone who wants the nodes must fetch each one in a loop, at the cost of one row query per node, and has no help in spreading that cost over a large classification.

Let callers get the matching nodes themselves from a filter, in the collection's order, either all at once or in batches of a size they choose. The nodes of a batch should be fetched only when it is reached. A batch size below one should be refused immediately. The existing id load must keep working as it does.

LoadItems takes a ClassificationNodeCollectionFilterBuilder, passes it to the base class and returns an IEnumerable<int>. That is the only thing a filtered load yields: keys. The nodes come from a separate step, because Load builds one ClassificationNode per primary key, and its comment says that each call queries one node row. A caller with a filter in hand therefore has to write the key-to-node loop alone, and the cost of that loop is easy to miss from outside.

Two needs follow. The simple one is a list of nodes for a filter, which suits small results. The other is a large classification, where building every node before showing or processing the first means one row query per match up front. For that I want batches, so that a caller who stops after the first batch pays only for the key query and the nodes in that batch. Both belong here, because this class knows the filter type and how a node is obtained.

The obvious alternative is a page method taking a page number and a size. I decide against it because every page would run the key query again. The header says the nodes are ordered by node name, and nothing there promises that names are unique, so two nodes with equal names could probably swap places between queries and appear twice or not at all. A node added between two pages would shift the rest as well. Taking the keys once and cutting that fixed list into batches avoids both problems. Changing LoadItems to return nodes is no option either, since existing callers rightly expect ids from it.

LoadNodes copies the keys into a list and hands them to BuildNodes, which asks GetClassificationNode for each key in turn. I go through that lookup and not straight to Load so that nodes are obtained the way other callers obtain them, including whatever reuse the base class may do. LoadNodesInBatches copies the keys in the same way and passes them to BuildNodeBatches, an iterator that builds one batch per step. Copying also means that the batches do not depend on the sequence the base class returns, which may be tied to its own state.

The batch size check needs some care. If the public method were itself the iterator, a size of zero would raise nothing until someone enumerated the result, far from the mistake. Keeping the check and the key load in an ordinary method, with only the building deferred, makes ArgumentOutOfRangeException appear at the call and before any query runs. The exception and Math.Min are the reason for importing System.

Take a filter that matches ids 14, 3, 27, 8 and 31 in name order. Today LoadItems returns those five integers and nothing more. LoadNodes returns five nodes in that same order. LoadNodesInBatches with a size of 2 yields nodes 14 and 3, then 27 and 8, then 31 alone, and a caller who stops after the first batch has asked for two nodes. With a size of 10 there is a single batch of five. When nothing matches, LoadNodes returns an empty list and the batched form yields no batch at all, rather than one empty one.

A node may be deleted after the keys are read. Load's comment says a missing row throws RecordNotFoundException, and I let that pass through, because silently dropping a node would make the result disagree with its keys. Batches widen that window, which the method comment should say. Classification hands out this collection through a lazily created Nodes property, so several callers can share one instance. It still has to be checked that the base lookup by id does not depend on the most recent LoadItems, since another load could happen between two batches.

Tests should pin down that LoadNodes returns nodes in the order of the ids from LoadItems, that five matches with a size of 2 give batches of 2, 2 and 1, and that no match gives no batch. A size of 0 must throw before enumeration starts. It is also worth asserting that a node belonging to a later batch is not fetched while the first is being read. LoadItems itself keeps its signature and body; only its comment gains a pointer to the node-returning forms.

@@ -2,7 +2,9 @@
  * Lists the nodes of one classification, keyed by CHN_ID and ordered by node name. Each node is
  * built on demand through the ClassificationNode constructor. The classification restriction is
  * fixed at construction, and further filters come from ClassificationNodeCollectionFilterBuilder.
+ * A filtered load can give the node ids, the nodes themselves, or the nodes in batches.
  */
+using System;
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database;
@@ -50,10 +52,34 @@
 
         /// <summary>
         /// Hides the base LoadItems so that only node filter builders are accepted.
+        /// Returns the node ids only; see LoadNodes and LoadNodesInBatches for the nodes.
         /// </summary>
         public new IEnumerable<int> LoadItems(ClassificationNodeCollectionFilterBuilder classificationNodeFilterBuilder)
         {
             return base.LoadItems(classificationNodeFilterBuilder);
+        }
+
+        /// <summary>
+        /// Returns all nodes matching the filter, in the order of the collection.
+        /// </summary>
+        public IReadOnlyList<ClassificationNode> LoadNodes(ClassificationNodeCollectionFilterBuilder classificationNodeFilterBuilder)
+        {
+            return BuildNodes(new List<int>(LoadItems(classificationNodeFilterBuilder)));
+        }
+
+        /// <summary>
+        /// Returns the nodes matching the filter in batches. The node ids are read once, by this call;
+        /// the nodes of a batch are fetched when the batch is reached, so a node deleted meanwhile fails there.
+        /// </summary>
+        public IEnumerable<IReadOnlyList<ClassificationNode>> LoadNodesInBatches(
+            ClassificationNodeCollectionFilterBuilder classificationNodeFilterBuilder, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must hold at least one node.");
+            }
+
+            return BuildNodeBatches(new List<int>(LoadItems(classificationNodeFilterBuilder)), batchSize);
         }
 
         #endregion
@@ -67,6 +93,25 @@
             return new ClassificationNode(primaryKey);
         }
 
+        private IReadOnlyList<ClassificationNode> BuildNodes(List<int> nodeIds)
+        {
+            var nodes = new List<ClassificationNode>(nodeIds.Count);
+            foreach (int nodeId in nodeIds)
+            {
+                nodes.Add(GetClassificationNode(nodeId));
+            }
+            return nodes;
+        }
+
+        private IEnumerable<IReadOnlyList<ClassificationNode>> BuildNodeBatches(List<int> nodeIds, int batchSize)
+        {
+            for (int start = 0; start < nodeIds.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, nodeIds.Count - start);
+                yield return BuildNodes(nodeIds.GetRange(start, count));
+            }
+        }
+
         #endregion
     }
 }
